A setting's value is carried only as text, so every piece of code that needs a number, a flag or a date has to parse and format that text itself. Unless each one names a culture, the same stored value can read differently from one machine to another. Let callers read a setting's value as a whole number, decimal, boolean or date, and store one of those, in a single culture-independent form. A setting with no value should read as no value, and malformed text should fail. The text value, and the XML built from the object, must stay as they are.

SettingDTO holds SettingValue as a plain string auto-property next to SettingKey, and nothing in the class says what kind of value the text stands for or how it should be written. That is fine for moving a record around, but a setting exists to be used, and the moment somebody wants a limit, a rate or an on/off flag they have to turn the string into something else. Today that conversion falls entirely to the caller.

The trouble with leaving it there is culture. The plain Parse and ToString calls in .NET take the current culture of the thread. Suppose SettingValue is "1.5" and a caller runs decimal.Parse on it. Under an English culture the result is 1.5. Under a German culture the dot is a group separator, so the result is 15, with no exception. Writing has the mirror problem: 1.5m turned into text on the German machine gives "1,5". A setting is shared data, so its meaning should not depend on who reads it. The record type is the natural place to fix the textual form once.

I want methods, not extra typed properties. The header says the XML methods go through the shared Serializer, and the usual .NET serializers pick up public properties; a DecimalValue property would probably appear in the XML as a second copy of the value, or throw while the object is being serialized when the text is not a number. Methods and a private constant are ignored by those serializers, so the XML should keep its shape. I have not confirmed which serializer sits underneath, so comparing the output for one sample record before and after is worth doing.

A single generic reader built on Convert.ChangeType is tempting because it is shorter. I prefer four explicit readers for long, decimal, bool and DateTime, because each type needs its own parsing rule and a generic signature would promise types it cannot handle, enums for instance. For decimals I use NumberStyles.Float, which has no group separators. With the more permissive NumberStyles.Number, the invariant culture would read "1,5" as 15, which is exactly the silent mistake I am trying to remove. With Float, "1.5" reads as 1.5 on every machine and "1,5" raises FormatException.

Dates need a little more care. The default invariant text of a DateTime drops fractions of a second and the Kind. I write with the round-trip format "o" and read with DateTimeStyles.RoundtripKind, so a UTC value comes back as UTC with its ticks intact. As an example, 5 March 2014 08:30 with an unspecified Kind is stored as "2014-03-05T08:30:00.0000000". Reading stays more tolerant than writing: DateTime.Parse with the invariant culture also accepts hand-typed forms such as "03/04/2013", and takes the month first, giving 4 March. That is at least the same answer everywhere.

The readers return nullable types, in keeping with ModifyByUserId and ModifyDate, which already use Nullable for something that may be missing. A null or empty SettingValue gives null, so an unset setting is distinguishable from zero or false. Text that is present but wrong is a different matter, and I let the parser's exception through: a setting of "ten" read as a number raises FormatException, and so does a string of only spaces. Falling back quietly to null there would hide a configuration mistake.

Booleans use bool.Parse, which ignores case, so "true" and "True" both work, while "1" does not and raises FormatException. If existing rows hold "1" and "0" for flags, callers of the boolean reader would hit that, so it is something to check in the stored data; those rows can still be read as whole numbers. I would not guess at extra spellings now. On the writing side, four overloads of one SetValue name are enough. An int argument resolves to the long overload, since long converts to decimal and not the other way, and a double does not compile, which keeps binary rounding out of stored text.

Existing callers should not notice anything. Setting clones itself by going to a SettingDTO and back, and SettingDTOs converts items in both directions; both work with the string property, whose name, type and accessors do not change. The comments do need attention: the header should mention the typed access, and SettingValue deserves a line saying that its text is taken as it stands and that only the typed methods impose a form.

A test should switch the thread to a culture with a comma as decimal separator, store 1.5m, and check both that SettingValue is "1.5" and that it reads back as 1.5. Beside that I would pin a UTC date with fractional seconds through a round trip, null from all four readers for a null and for an empty value, and FormatException for "1,5" as a decimal. A last case should assign SettingValue directly, to show that arbitrary text is still accepted unchanged.

@@ -2,20 +2,32 @@
  * Carries one Setting record, a key and value with category, description and audit fields, as a
  * flat object, and converts it to and from the Setting entity by copying each property. The XML
  * methods go through the shared Serializer, and SaveToXML stores that XML through a temp file.
+ * SettingValue itself is text; typed Get and Set methods read and write it in one form that does
+ * not depend on the current culture.
  */
 using System;
+using System.Globalization;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 
 namespace Landmark.Domain.MainModule.Entities
 {
     public class SettingDTO
     {
+        /// <summary>
+        /// Round-trip format, so a stored date keeps its fractional seconds and its Kind.
+        /// </summary>
+        private const string DateValueFormat = "o";
+
         public SettingDTO()
         {
         }
 
         public long Id { get; set; }
         public string SettingKey { get; set; }
+        /// <summary>
+        /// The raw text, taken as it stands. Only the typed SetValue methods guarantee a
+        /// culture-independent form.
+        /// </summary>
         public string SettingValue { get; set; }
         /// <summary>
         /// Not nullable, so a DTO that never set CreateByUserId or CreateDate passes 0 and
@@ -27,6 +39,55 @@
         public Nullable<System.DateTime> ModifyDate { get; set; }
         public string Category { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// The typed readers return null when SettingValue is null or empty, and let the parser's
+        /// exception through when the text does not fit the type.
+        /// </summary>
+        public Nullable<long> GetInt64Value()
+        {
+            return string.IsNullOrEmpty(SettingValue) ? null : (long?)long.Parse(SettingValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public Nullable<decimal> GetDecimalValue()
+        {
+            // Float allows no group separators, so "1,5" fails instead of being read as 15.
+            return string.IsNullOrEmpty(SettingValue) ? null : (decimal?)decimal.Parse(SettingValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        public Nullable<bool> GetBooleanValue()
+        {
+            return string.IsNullOrEmpty(SettingValue) ? null : (bool?)bool.Parse(SettingValue);
+        }
+
+        public Nullable<System.DateTime> GetDateTimeValue()
+        {
+            return string.IsNullOrEmpty(SettingValue) ? null : (DateTime?)DateTime.Parse(SettingValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Each overload replaces SettingValue with text that the matching typed reader turns back
+        /// into the same value under any culture.
+        /// </summary>
+        public void SetValue(long value)
+        {
+            SettingValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetValue(decimal value)
+        {
+            SettingValue = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetValue(bool value)
+        {
+            SettingValue = value.ToString();
+        }
+
+        public void SetValue(System.DateTime value)
+        {
+            SettingValue = value.ToString(DateValueFormat, CultureInfo.InvariantCulture);
+        }
     
         /// <summary>
         /// Copies all nine properties in one object initializer, and a null item throws
